Collectables launch in a random direction around straight up, and the config can only limit how far they tilt, not how little. A launch can therefore go almost vertically and drop back where it started, and raising the maximum angles does not rule that out. Designers should be able to set an optional minimum horizontal and vertical launch angle per collectable asset, in degrees, so that drops visibly scatter outwards. A minimum above the matching maximum must not push launches past that maximum. Assets that leave the minimums at zero must launch exactly as they do today.

GetDirection starts from Vector3.up and adds a sideways offset taken from Random.insideUnitCircle, with each axis multiplied by a cached sine of its maximum angle. That describes a filled ellipse: the sines fix its outer edge, and nothing fixes an inner one. A draw near the centre of the circle gives an offset near zero, so the collectable goes practically straight up. The spawned collectable multiplies this direction by GetSpeed to set its rigidbody velocity, so a vertical direction means almost no sideways travel.

The existing tuning values cannot remove that case. Raising horizontalAngleMax or verticalAngleMax stretches the ellipse, but its centre stays at zero. A designer who wants drops to spread out has to accept wider extremes and still gets the occasional vertical one. What is missing is a lower bound that sits beside the upper one and is expressed in the same unit.

I add a minimum for each axis, in degrees, defaulting to zero. Its sine is cached in Initialize together with the maximum sines, because the file already treats these angles that way and computing them elsewhere would split one idea in two. The consequence is that a minimum changed after the first launch waits for the next initialization, just as a maximum does. I leave that behaviour alone, since it is a separate question from the shape of the spread.

For the shape, I considered redrawing until the point falls outside the inner ellipse. That makes the number of random draws vary and would never finish if the two ellipses coincided. Scaling the whole direction up to some minimum length would be simpler, but it piles every near-centre draw onto the inner edge. Remapping the radius is cleaner: a draw at the centre lands on the inner ellipse, a draw on the rim lands on the outer one, and everything between moves proportionally. It takes a single draw from the circle, as now.

Written per axis, the remap is the existing product plus a push along the drawn direction, weighted by one minus the drawn radius. I prefer this form to a Lerp on the radius because of the zero default. With a minimum sine of zero the added term is zero, and what remains is the same multiplication of the same draw by the same maximum sine. Existing assets, which have no stored value for the new fields, should pick up the zero initializers and launch as before.

Take both maximums at 30 degrees and a draw of (0.5, 0). Today the z offset is 0.5 times 0.5, so 0.25, a tilt of about 14 degrees. With both minimums at 15 degrees the inner sine is about 0.259, the weight is 0.5, and the offset becomes roughly 0.379, a tilt of about 20.8 degrees. With the minimums at zero it stays at 0.25. A rim draw such as (0.6, 0.8) has weight zero, so it gives offsets of 0.3 and 0.4 either way.

The exact centre needs care, because a zero vector has no direction and Unity's normalized returns zero for it. Without a fallback, that draw would still go straight up despite a minimum. I substitute Vector2.right, so with both minimums at 15 degrees the offset is about 0.259, a tilt of around 14.5 degrees. The tilt is slightly below the configured angle because the sine is used directly as the offset; the maximum already behaves the same way, with 30 degrees giving about 26.6. I also clamp the weight so that rounding at the rim cannot make it negative.

A minimum larger than its maximum is an easy mistake in the inspector. I cap the sine rather than the angle, because the sine is what GetDirection consumes and it falls again past 90 degrees, so ordered angles do not guarantee ordered sines. A minimum of 40 against a maximum of 30 becomes 0.5, and every launch then sits on the outer edge. The result is also kept from going below zero, so an asset with a negative maximum and no minimum keeps its current offsets.

Setting only one of the two minimums does not fully exclude vertical launches: the inner ellipse collapses to a line, and a draw pointing along the axis left at zero can still end up near the centre. That follows from having independent axes, which the maximums already have, so I say in the tooltips that both should be set. The note at the top of the class about two cached sines also has to become four.

Tests should pin three things. With zero minimums and a fixed random seed, directions match the plain scaled draw. With both minimums at 15 and maximums at 30, the ratio of sideways length to y stays between about 0.259 and 0.5 over many draws, allowing for float tolerance. With a minimum above the maximum, that ratio stays at the maximum's sine. A fresh config instance is needed for each case, since the sines are cached on first use.

@@ -3,7 +3,7 @@
  * for clients, and tuning values. The tuning values decide how many collectables to spawn, their
  * size, random launch speed and direction, and lifetime. Generate loads the prefab asynchronously
  * and tops up the pool to a fixed count, while NetworkGenerate registers client spawning under the
- * asset id. The remaining methods are calculations, and GetDirection lazily caches two sine values
+ * asset id. The remaining methods are calculations, and GetDirection lazily caches four sine values
  * on first use.
  */
 using System.Collections.Generic;
@@ -104,6 +104,13 @@
         float verticalElipsis;
 
         /// <summary>
+        /// Sines of the minimum angles, cached by Initialize and used by GetDirection to keep the
+        /// sideways offset away from the center. Zero means there is no lower bound.
+        /// </summary>
+        float horizontalElipsisMin;
+        float verticalElipsisMin;
+
+        /// <summary>
         /// Not serialized, so it starts false whenever the asset is loaded and the sines are
         /// recomputed.
         /// </summary>
@@ -129,6 +136,12 @@
         public float horizontalAngleMax = 30.0f;
         [Tooltip("maksymalny kąt wertykalny w stopniach")]
         public float verticalAngleMax = 30.0f;
+        [Range(0.0f, 90.0f)]
+        [Tooltip("minimalny kąt horyzontalny w stopniach (0 - brak dolnej granicy). Aby wykluczyć lot pionowo w górę, ustaw oba minima")]
+        public float horizontalAngleMin = 0.0f;
+        [Range(0.0f, 90.0f)]
+        [Tooltip("minimalny kąt wertykalny w stopniach (0 - brak dolnej granicy). Aby wykluczyć lot pionowo w górę, ustaw oba minima")]
+        public float verticalAngleMin = 0.0f;
 
         [Header("Collectable data")]
         [Tooltip("Startowy czas - brak kolizji")]
@@ -195,7 +208,20 @@
                 initialized = true;
                 horizontalElipsis = Mathf.Sin(horizontalAngleMax * Mathf.Deg2Rad);
                 verticalElipsis = Mathf.Sin(verticalAngleMax * Mathf.Deg2Rad);
-            }
+                horizontalElipsisMin = GetMinimumSine(horizontalAngleMin, horizontalElipsis);
+                verticalElipsisMin = GetMinimumSine(verticalAngleMin, verticalElipsis);
+            }
+        }
+
+        /// <summary>
+        /// Sine of a minimum angle, capped by the sine of the matching maximum and never negative.
+        /// </summary>
+        float GetMinimumSine(float angleMin, float sineMax)
+        {
+            // The sines are compared instead of the angles, because a sine falls again past 90°.
+            // For example, a minimum of 40° with a maximum of 30° gives 0.5, the maximum's sine.
+            float sineMin = Mathf.Sin(angleMin * Mathf.Deg2Rad);
+            return Mathf.Max(0.0f, Mathf.Min(sineMin, sineMax));
         }
 
         /// <summary>
@@ -204,14 +230,25 @@
         public Vector3 GetDirection()
         {
             // Starts from straight up and adds a random point in the unit circle scaled per axis
-            // by the cached sines; with 30° on both axes the offset is at most 0.5, a tilt of
-            // about 26.6° before normalizing.
+            // by the cached maximum sines; with a maximum of 30° on both axes the offset is at
+            // most 0.5, a tilt of about 26.6° before normalizing.
             Initialize();
 
             Vector3 direction = Vector3.up;
             Vector2 reverseDirection = Random.insideUnitCircle;
-            reverseDirection.x *= horizontalElipsis;
-            reverseDirection.y *= verticalElipsis;
+
+            // The center of the circle has no direction of its own, so it gets a fixed one.
+            Vector2 outward = reverseDirection.normalized;
+            if (outward == Vector2.zero)
+            {
+                outward = Vector2.right;
+            }
+
+            // The minimum sines push the point outwards, fully at the center and not at all on the
+            // rim, so the offset lies between the two ellipses. With zero minimums nothing is added.
+            float innerWeight = Mathf.Clamp01(1.0f - reverseDirection.magnitude);
+            reverseDirection.x = reverseDirection.x * horizontalElipsis + outward.x * horizontalElipsisMin * innerWeight;
+            reverseDirection.y = reverseDirection.y * verticalElipsis + outward.y * verticalElipsisMin * innerWeight;
             // The circle's x goes to z and its y goes to x, so the horizontal angle bounds z and
             // the vertical angle bounds x.
             direction.z = reverseDirection.x;
